The label set configuration carries a paper size, but today it only takes effect when it matches the printer driver's own name for a paper exactly. Drivers name the same stock differently, such as "4 x 6 in" or "4x6", so a configuration written for one printer silently falls back to the default paper on another, and labels come out shrunk or misplaced. Users should also be able to give the size as inches, width x height (for example "4x6" or "2.25 x 1.25 in"). The printer's matching paper should be used, or a custom paper of that size if the driver lists none. Exact paper names must keep working as they do now.

Right now `PrintJob` picks the paper with a single lookup: the first entry in `document.PrinterSettings.PaperSizes` whose `PaperName` equals `configuration.Size`. If nothing matches, `paper` stays null and the document keeps whatever default the driver offers. The page handler then scales each image to fit `e.PageBounds`. A missed match therefore does not fail. The label is simply fitted to the wrong page, usually the driver's default paper, so it prints tiny or with a lot of blank stock. The weakness is that the size only works as an exact, driver-specific string. The same configuration can go to different printers, since it arrives with each request through the local API and the remote queue alike, and those printers will not agree on names.

I want the name lookup to stay first and to behave exactly as it does now. Only when no paper carries that name do I try to read the size as dimensions in inches, width x height. That keeps every configuration that works today working, and it gives printer-independent configurations a way to say what they mean. I considered making the name comparison case-insensitive or fuzzy instead. That would still depend on how each driver spells its papers. Dimensions are what actually matter to the printer, and `PaperSize` already exposes `Width` and `Height` in hundredths of an inch.

I will move the lookup into a private `FindPaperSize(PrinterSettings, string)` so `PrintJob` stays a one-line call. A small `TryParseInches` helper goes with it. The parser trims the string, lowercases it, drops an optional trailing "in", splits on 'x', and needs exactly two parts. Each part must parse as a positive decimal with `CultureInfo.InvariantCulture`, so "2.25" means the same on a machine with a comma decimal separator. That needs `System.Globalization` imported. The values are rounded to hundredths of an inch to match `PaperSize` units.

Given dimensions, I look for a driver paper within two hundredths of an inch on both sides. Drivers often store sizes converted from millimetres, so an exact integer comparison would miss papers that are clearly the right stock. If none matches, I create `new PaperSize(size.Trim(), width, height)`, a custom size. Most label printer drivers accept this and print to it. I do not swap width and height when matching. Orientation is already handled separately by the `Landscape` flag on `DefaultPageSettings`, and a paper matched sideways would fight that setting.

Edge cases need care. A null or blank size must not match any paper in a new way. So the name lookup runs first, exactly as before, and if the size is blank I return whatever that lookup gave, which is the old behaviour. Paper names like "Letter" contain no 'x' and fail to parse, so they return null as before. A name such as "4x6 Label" splits into "4" and "6 label". The second part fails to parse, so it also returns null. Values that round to zero, like "0.001x1", are rejected rather than producing a zero-sized custom paper.

Two examples make the difference clear. Take `Size` "4x6" on a printer whose papers include one named "4 x 6 in" at 400 by 600. The old lookup finds no name match, so `paper` is null and the label is fitted to the default paper. The new code parses 400 by 600, matches that entry, and prints on the 4 by 6 stock. Take `Size` "2.25 x 1.25 in" on a printer with no paper near 225 by 125. Before, the label goes to the default paper. After, the page is a custom `PaperSize` named "2.25 x 1.25 in" at 225 by 125, and the existing scaling fills it.

Nothing else in the file needs to change. `IsValid` does not look at the configuration. `Print` still passes the configuration through to each job, and the drawing code already scales to `e.PageBounds`. I will extend the summary on `Print` so it says the configured size may be a paper name or inches. Callers keep their current calls, and the results are the same unless a size failed to match before.

Tests should pin down several cases. An exact name still wins, even when another paper has matching dimensions. "4x6" matches a 399 by 601 driver paper but not a 410 by 600 one. An unmatched "2.25x1.25" yields a custom paper of 225 by 125. A blank size, "Letter" on a printer without it, and malformed values like "4x" or "axb" all leave the default paper in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CheckinManager.PrintService.Models;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Prints the labels as one job, or each as its own job when the configuration has a cutter.
+        /// The configured size names one of the printer's papers, or gives the label in inches as width x height.
         /// </summary>
         public static void Print(PrintRequestModel request)
         {
@@ -46,7 +48,7 @@
                 {
                     document.PrinterSettings.PrinterName = printerName;
                     document.DefaultPageSettings.Landscape = string.Equals(configuration.Orientation, "Landscape", StringComparison.OrdinalIgnoreCase);
-                    var paper = document.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == configuration.Size);
+                    var paper = FindPaperSize(document.PrinterSettings, configuration.Size);
                     if (paper != null)
                     {
                         document.DefaultPageSettings.PaperSize = paper;
@@ -68,5 +70,49 @@
                 images.ForEach(i => i.Dispose());
             }
         }
+
+        /// <summary>
+        /// Finds the printer's paper named by the size, or else one of the width x height given in inches,
+        /// making a custom paper of that size when the printer has none. Returns null when the size gives neither.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings settings, string size)
+        {
+            var papers = settings.PaperSizes.Cast<PaperSize>().ToList();
+            var named = papers.FirstOrDefault(p => p.PaperName == size);
+            if (named != null || string.IsNullOrWhiteSpace(size))
+            {
+                return named;
+            }
+            int width, height;
+            if (!TryParseInches(size, out width, out height))
+            {
+                return null;
+            }
+            // Drivers round metric sizes, so allow a couple of hundredths of an inch either way.
+            var matching = papers.FirstOrDefault(p => Math.Abs(p.Width - width) <= 2 && Math.Abs(p.Height - height) <= 2);
+            return matching ?? new PaperSize(size.Trim(), width, height);
+        }
+
+        private static bool TryParseInches(string size, out int width, out int height)
+        {
+            width = height = 0;
+            var text = size.Trim().ToLowerInvariant();
+            if (text.EndsWith("in"))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            var parts = text.Split('x');
+            decimal w, h;
+            if (parts.Length != 2
+                || !decimal.TryParse(parts[0].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out w)
+                || !decimal.TryParse(parts[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out h)
+                || w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            width = (int)Math.Round(w * 100);
+            height = (int)Math.Round(h * 100);
+            return width > 0 && height > 0;
+        }
     }
 }
